The trailing bar behind the hp fill gives a wrong picture of recent damage. After a hit it stays at the old level until the next update arrives. A repeated update with the same hp wipes it, and gaining a shield or returning to full hp can leave a false trail. A display handed to another object also starts with the previous owner's level.

The trail should show only hp really lost, add up quick hits, shrink when healed and close by itself shortly after. A new owner's first reading, or the first after being disabled, should show no trail.

The trail is hp2Sprite, and today it gets its length in a single place: when hp differs from maxhp, UpdateHp copies the current hpSprite.fillAmount into hp2Sprite and then writes the new fill. The comment there states the intent, 0.9 behind 0.6. The copy is sound as a starting position, but nothing gives the trail an end. Update is empty, so no frame ever moves it, and gap is set to 1f without that value shaping anything in the code around it.

The cause is that the trail is defined as "whatever the fill was at the previous call" rather than "hp lost recently". Those two agree only for one isolated hit. They part as soon as a call arrives for some other reason, and UpdateHp takes both hp and shield numbers, so a call where only the shield has changed is perfectly ordinary.

Take hp going from 90 to 60 out of 100 with no shield. The present lines leave hp2Sprite at 0.9 and hpSprite at 0.6, and that picture stays frozen for as long as no further call comes. If the same numbers are sent again, hp2Sprite takes 0.6 and the trail vanishes in one step. So how long the player sees the trail depends on how often the caller happens to send updates.

Shield makes it worse because the fill being copied is not always the hp share. With hp 80 of 100 settled and a shield of 30 arriving, hp2Sprite takes 0.8, the fill is first written as 0.8, and the shield branch then shrinks it to 0.7. The result is a trail of 0.1 although no hp was lost. Full hp has its own gap: that branch leaves hp2Sprite alone, so after the 90 to 60 hit a heal to 100 with a shield of 30 ends with the fill at 0.7 and the old 0.9 still sticking out behind it.

The better quantity to keep is the distance between the trail and the fill. I give gap exactly that meaning: how far hp2Sprite reaches past hpSprite, as a share of the bar. The position of hp2Sprite is then always the shown fill plus gap. When the shield squeezes the fill, the trail moves with it and keeps its width, so squeezing alone can never look like damage.

To know how much hp was lost I compare hp shares, not shown fills. I remember the share of the latest reading before the shield step touches anything, and each new reading adds the difference to gap, never letting it fall below zero. A loss widens the gap, a heal narrows it, and an unchanged hp leaves it as it is. One expression covers all three cases without separate rules for damage, healing and full hp.

With the new lines the 90 to 60 hit gives a gap of 0.3 and hp2Sprite at 0.9, the same first picture as now. Sending 60 again changes nothing. A second hit to 50 while the gap is still whole makes it 0.4, so the trail stays at 0.9 and shows both hits, where the present lines would pull it in to 0.6. A heal from 60 to 70 makes the gap 0.2 and the trail edge stays at 0.9 rather than jumping.

The shield cases come out right by the same rule. For hp 80 with a new shield of 30 the gap is zero, so hp2Sprite ends at 0.7 together with the fill. The heal to 100 with a shield of 30 takes the gap from 0.3 to zero, and again both end at 0.7. This needs the trail placed a second time after the fill is shrunk, since the first placement happens against the unsqueezed fill. I keep that first placement because onUpdateHp is invoked in between, and a listener that reads hp2Sprite should find a value matching hpSprite at that moment.

Closing the trail belongs in Update. After a loss it holds still for 0.3 seconds and then closes at half a bar per second, so the 0.3 gap is gone about 0.9 seconds after the hit. Every new loss restarts the hold, which lets a burst read as one block of damage. When gap is zero, Update returns at once, so an idle display does no work per frame. The two timings are a matter of taste, so they are constants that are easy to tune.

I consider a simpler alternative, which is to keep the copied fill and merely move hp2Sprite towards hpSprite each frame. It would cure the frozen trail, but a repeated call would still wipe it, and a shield that shrinks the fill would still produce a small false trail that then drains away like a real wound. Tracking the share costs two more fields and removes the whole group of errors.

A display can change owner, because basecontroller can be assigned again. At present the first UpdateHp for the new object copies the previous object's fill: if that was 1 and the newcomer stands at 30 of 100, the bar shows a trail from 1 down to 0.3. I therefore forget the remembered share and close the gap when a different controller is assigned, and the first reading afterwards only records where hp stands. Assigning the same controller again leaves an open trail alone, since restyling is no reason to drop it.

OnDisable gets the same treatment, because Update does not run while the component is disabled and an old trail would otherwise resume much later. The reset closes hp2Sprite straight away, but only if both sprites exist, in keeping with the checks OnDisable already makes. That guard matters for the setter too, which may run with null during teardown. The cost is that if an object's very first reading is already a damaged one, that hit shows no trail. Callers probably send a full reading when an object appears, but that still has to be checked.

A few edges need care. The remembered share is clamped to the range 0 to 1, so overkill damage or hp above maxhp cannot open a gap longer than the bar, while the value written to hpSprite is computed as before. A rise in maxhp with unchanged hp still reads as a drop, as it does today. hp2Sprite is now also written at full hp, which matters only for a display without that sprite, and such a display already fails on its first damaged reading. Other code that animates hp2Sprite itself, perhaps through onUpdateHp, would now compete with Update, so that is worth a search. The hotfix delegates that return a HeadTextDisplay are unaffected, as no public member changes.

A test should pin the numbers: 90 then 60 gives 0.9 behind 0.6, a repeated 60 keeps 0.9, and a following 50 still keeps 0.9 with the fill at 0.5. Enough frames later both sprites must be equal. Adding a shield of 30 at a settled 80 must give 0.7 for both, and so must a heal from 60 to 100 with that shield. Finally, a first reading of 30 after a change of controller, and likewise after the component is disabled and enabled, must leave hp2Sprite at 0.3.

@@ -33,7 +33,23 @@
 
 	public Transform target;
 
+	// Seconds the trail stands still after a hit before it starts to close.
+	private const float TrailHoldTime = 0.3f;
+
+	// Share of the whole bar that the trail closes per second.
+	private const float TrailCloseSpeed = 0.5f;
+
+	// How far hp2Sprite reaches past the hp fill, as a share of the whole bar.
 	private float gap;
+
+	// Seconds left before the gap starts to close.
+	private float trailHold;
+
+	// Hp share of the latest reading, before any room is given up to the shield.
+	private float lastHpShare;
+
+	// False until the current owner has sent a reading, so its first one is not taken for a hit.
+	private bool hasHpShare;
 
 	private int pkTiem = 2;
 
@@ -51,6 +67,11 @@
 	{
 		set
 		{
+			// A new owner must not inherit the trail of the previous one.
+			if (value != _basecontroller)
+			{
+				ResetTrail();
+			}
 			_basecontroller = value;
 			if (_basecontroller != null)
 			{
@@ -65,6 +86,8 @@
 
 	private void OnDisable()
 	{
+		// Update stops while disabled, so an open trail would otherwise resume much later.
+		ResetTrail();
 		if ((bool)hpSprite)
 		{
 			hpSprite.enabled = false;
@@ -182,6 +205,56 @@
 
 	private void Update()
 	{
+		if (gap <= 0f)
+		{
+			return;
+		}
+		if (trailHold > 0f)
+		{
+			trailHold -= Time.deltaTime;
+			return;
+		}
+		gap = Mathf.MoveTowards(gap, 0f, TrailCloseSpeed * Time.deltaTime);
+		PlaceTrail();
+	}
+
+	/// <summary>
+	/// Widens the gap by the hp share lost since the last reading, or narrows it by the share
+	/// healed. The first reading of an owner only records where its hp stands.
+	/// </summary>
+	private void TrackHpShare(float share)
+	{
+		share = Mathf.Clamp01(share);
+		if (hasHpShare)
+		{
+			float lost = lastHpShare - share;
+			gap = Mathf.Max(0f, gap + lost);
+			if (lost > 0f)
+			{
+				trailHold = TrailHoldTime;
+			}
+		}
+		lastHpShare = share;
+		hasHpShare = true;
+	}
+
+	/// <summary>
+	/// Must follow every write to the hp fill, because the trail is placed relative to it.
+	/// </summary>
+	private void PlaceTrail()
+	{
+		hp2Sprite.fillAmount = hpSprite.fillAmount + gap;
+	}
+
+	private void ResetTrail()
+	{
+		gap = 0f;
+		trailHold = 0f;
+		hasHpShare = false;
+		if ((bool)hpSprite && (bool)hp2Sprite)
+		{
+			PlaceTrail();
+		}
 	}
 
 	/// <summary>
@@ -189,18 +262,12 @@
 	/// </summary>
 	public void UpdateHp(int hp, int maxhp, int hd, int maxhd)
 	{
-		// On damage or healing, hp2Sprite takes the old fill so it trails the new value, as in 0.9
-		// behind 0.6. At full hp only the main fill is reset to 1.
-		if (hp != maxhp)
-		{
-			hp2Sprite.fillAmount = hpSprite.fillAmount;
-			hpSprite.fillAmount = (float)hp / (float)maxhp;
-			gap = 1f;
-		}
-		else
-		{
-			hpSprite.fillAmount = 1f;
-		}
+		float share = (hp != maxhp) ? ((float)hp / (float)maxhp) : 1f;
+		hpSprite.fillAmount = share;
+		// On damage hp2Sprite trails the new value, as in 0.9 behind 0.6, and Update closes the
+		// gap. Readings with unchanged hp leave the gap alone.
+		TrackHpShare(share);
+		PlaceTrail();
 		if (basecontroller != null)
 		{
 			if (basecontroller.ObType == ObjectType.MyCharacter || basecontroller.ObType == ObjectType.Partner)
@@ -248,6 +315,8 @@
 		{
 			hdSlider.value = 1f;
 			hpSprite.fillAmount = 1f - (float)hd / (float)maxhp;
+			// The trail moves with the shrunken fill, so the shield alone never looks like damage.
+			PlaceTrail();
 		}
 		if (!HDEnable)
 		{
